The test scene helpers make every clip they build exactly one second long. `Player`, `Fill` and `Sound` give no way to set a length, and lengths matter to these scripts: an attack or an eat animation that ends, or a sound that stops, is often what a test waits for. A test that needs a longer clip has to build its objects by hand and drift from how the scene holds them.

Each of these helpers should accept a clip written as "name" or "name:seconds". A bare name should still give one second. `Sound` should reject a clip field that does not exist, so a typo fails loudly instead of being ignored.

Three helpers in the test base create clips, and each one hard-codes their length. `Player` takes clip names and calls `anim.AddClip(c, 1, c == "walk" || c.StartsWith("run"))`, so every player clip is 1 s long. Only walk and clips whose names start with "run", such as run and run2, loop. `Fill` gives every empty GameObject field an `Animation` whose clips come from `anim.AddClip(c, 1)`. `Sound` walks the public `AudioClip` fields of `AudioListenerScript` and sets each to `Clip(f.Name)`, which uses the default length of 1. Its own summary says so: each clip named as its field, 1 s long.

One second is a sensible default, but the scripts under test react to clips ending. An attack animation that finishes, an eating clip that runs out, a sound that stops playing: these are what the tests wait on with `RunUntil`. When every clip lasts exactly 1 s, a test cannot tell "the script waited for the clip" from "the script waited a fixed second". It also cannot set up a case where one clip outlasts another.

Today the only way round this is to leave the helper and build the object by hand, the way the sound tests already build their own `Clip("bg", 10)` and `Clip("click", .2f)`. That works for plain audio sources. For the player and the `Fill`ed animals, though, the helpers encode how the scene holds things: the tag, the `CharacterController`, which clips loop. Copying that into a test just to change one length is exactly the drift the base class exists to prevent.

The wanted outcome is that a clip can be named with its length in the same argument. I want `Player("idle", "walk", "attack:2")`, `Fill(a, "eat:3")` and `Sound("HUDCamera", "runningSound:4")`, while a bare name keeps meaning one second. I choose a "name:seconds" string over a tuple parameter or a parallel array of lengths for several reasons. The existing calls pass plain strings through `params string[]`, and every one of those calls stays exactly as it is. Mixing bare names and timed names in one call reads naturally. The file already follows this style of one short argument per clip. A parallel array would also let the names and lengths drift out of step.

The parsing belongs in one small private helper that all three callers share. It returns a `(string name, float length)` pair. If there is no colon, it returns the spec with length 1, which is exactly today's behaviour for every existing call. I split at the last colon. No clip name used in these tests has a colon, and `LastIndexOf` means the number is always taken from the very end. The number is parsed with `float.Parse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Without the invariant culture, "eat:1.5" would parse differently on a machine whose decimal separator is a comma, and the tests would depend on where they run. This needs `System.Globalization` among the usings.

A length of zero or below is rejected with an `ArgumentException` naming the spec. A zero-length clip would end in the same frame it starts. That is almost certainly a typo such as "attack:" followed by nothing useful, and failing at construction is much clearer than a test that passes for the wrong reason. An empty number after the colon already fails inside `float.Parse` with a `FormatException`, which is loud enough.

In `Player`, the loop rule must keep looking at the clip name, not the spec. Otherwise "walk:2" would stop looping, because "run:2".StartsWith("run") is still true but "walk:2" == "walk" is false. So the loop deconstructs each parsed pair and tests the bare name. "walk:2" then still loops and lasts 2 s.

Here is what one call gives before and after. `Player("idle", "walk", "attack:2")` today adds three 1 s clips, one of them literally named "attack:2". A script that plays "attack" would probably not find it. With the parser, the player gets idle (1 s, not looping), walk (1 s, looping) and attack (2 s, not looping). `Player("idle", "walk", "run")` gives the same three 1 s clips as today, with walk and run looping.

`Fill` changes the same way: `anim.AddClip(c, length)` with the parsed pair. Its summary should say that the clips are 1 s unless given with a length, because the present wording, "with the given blank clips", says nothing about length at all.

`Sound` needs more care, because its clips come from the fields of `AudioListenerScript`, not from the arguments. The arguments only override lengths. I add `params string[] lengths` after `name = "HUDCamera"`. C# allows an optional parameter before a params array, and all the existing calls (`Sound()`, `Sound("HUDCamera")`, and `Sound(hud)` with the variable holding the name) still bind the same way and get empty overrides. The overrides go into a dictionary from field name to length. Each clip is then created with the given length, or 1 when none is given.

A name in the overrides that matches no `AudioClip` field would be silently ignored. A test written against "runSound" instead of "runningSound" would then run with a 1 s clip and might even pass. So `Sound` checks every given name against the field list first and throws an `ArgumentException` if one is missing. The check runs before `Obj(name)` is called, so a bad call leaves no stray "HUDCamera" object behind for other helpers to find by name. Passing the same field twice makes `ToDictionary` throw. That is also a mistake in the test, and I leave that exception as it is.

For `Sound("HUDCamera", "runningSound:4")`, the clip on the `AudioSource` that `SourceOf(sound, "runningSound")` returns is 4 s long and every other clip is 1 s. Today that call does not compile, because `Sound` takes a single argument. `Sound("HUDCamera", "nope:2")` throws before any object exists.

I leave `Knob`, `Stamina`, `Button` and `Click` alone, since they create no clips. I also leave `Clip` itself unchanged: it already takes a length, and the new parsing simply feeds it. The `Sound` summary is updated so that it no longer claims every clip is 1 s.

A test of the test helpers should pin a few things down. A bare name still yields a 1 s clip. "name:seconds" yields that length under the bare name. "walk:2" on the player still loops. A fractional length such as "eat:1.5" parses the same regardless of culture. A `Sound` override reaches the matching `AudioSource`, and an unknown field name throws before any object is created.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -54,12 +55,19 @@
 
 	protected static AudioClip Clip(string name, float length = 1) { return new AudioClip(name, length); }
 
-	/// <summary>The sound object the scripts find by name ("HUDCamera" or "HUDCamera2"), each clip named as its field, 1 s long.</summary>
-	protected static AudioListenerScript Sound(string name = "HUDCamera")
+	/// <summary>
+	/// The sound object the scripts find by name ("HUDCamera" or "HUDCamera2"), each clip named as its field,
+	/// 1 s long unless its length is given as "field:seconds"; a field that does not exist is refused.
+	/// </summary>
+	protected static AudioListenerScript Sound(string name = "HUDCamera", params string[] lengths)
 	{
+		var given = lengths.Select(ClipSpec).ToDictionary(c => c.name, c => c.length);
+		FieldInfo[] clips = typeof(AudioListenerScript).GetFields().Where(f => f.FieldType == typeof(AudioClip)).ToArray();
+		foreach (string unknown in given.Keys.Except(clips.Select(f => f.Name)))
+			throw new ArgumentException("AudioListenerScript has no clip field " + unknown, nameof(lengths));
 		return Add<AudioListenerScript>(Obj(name), s =>
 		{
-			foreach (FieldInfo f in typeof(AudioListenerScript).GetFields().Where(f => f.FieldType == typeof(AudioClip))) f.SetValue(s, Clip(f.Name));
+			foreach (FieldInfo f in clips) f.SetValue(s, Clip(f.Name, given.TryGetValue(f.Name, out float length) ? length : 1));
 		});
 	}
 
@@ -97,13 +105,16 @@
 		Host.Frame();
 	}
 
-	/// <summary>The player with 1 s clips; walk, run and run2, which the scripts play every frame, loop as in the scene.</summary>
+	/// <summary>
+	/// The player with its clips, each 1 s long unless given as "name:seconds";
+	/// walk, run and run2, which the scripts play every frame, loop as in the scene.
+	/// </summary>
 	protected static GameObject Player(params string[] clips)
 	{
 		GameObject player = Obj("Player", "Player");
 		player.AddComponent<CharacterController>();
 		var anim = player.AddComponent<Animation>();
-		foreach (string c in clips) anim.AddClip(c, 1, c == "walk" || c.StartsWith("run"));
+		foreach (var (c, length) in clips.Select(ClipSpec)) anim.AddClip(c, length, c == "walk" || c.StartsWith("run"));
 		return player;
 	}
 
@@ -134,15 +145,28 @@
 		return condition();
 	}
 
-	/// <summary>Sets each empty public GameObject field of a script to a new object named as the field, with the given blank clips.</summary>
+	/// <summary>
+	/// Sets each empty public GameObject field of a script to a new object named as the field, with the given blank clips,
+	/// each 1 s long unless given as "name:seconds".
+	/// </summary>
 	protected static void Fill(object script, params string[] clips)
 	{
 		foreach (FieldInfo f in script.GetType().GetFields().Where(f => f.FieldType == typeof(GameObject) && f.GetValue(script) == null))
 		{
 			GameObject go = Obj(f.Name);
 			var anim = go.AddComponent<Animation>();
-			foreach (string c in clips) anim.AddClip(c, 1);
+			foreach (var (c, length) in clips.Select(ClipSpec)) anim.AddClip(c, length);
 			f.SetValue(script, go);
 		}
 	}
+
+	/// <summary>Reads a clip given as "name" or "name:seconds"; a bare name is 1 s long.</summary>
+	static (string name, float length) ClipSpec(string spec)
+	{
+		int colon = spec.LastIndexOf(':');
+		if (colon < 0) return (spec, 1);
+		float length = float.Parse(spec.Substring(colon + 1), NumberStyles.Float, CultureInfo.InvariantCulture);
+		if (length <= 0) throw new ArgumentException("clip length must be positive: " + spec, nameof(spec));
+		return (spec.Substring(0, colon), length);
+	}
 }
